The fuel simulation measures each interval from the last recorded time, so the first update after a vehicle spawns mid-session or is loaded can see a gap of many minutes. That gap is charged as idle fuel and sinks the decelerating target to its minimum. I want a configurable cap on how long a single interval may count, enabled by default, and disabled when set to zero.

Update returns early until fTimeDelta, the gap since m_fTimeLast, reaches TimeInterval. It then treats that whole gap as elapsed driving time. The gap drives three things. It drives the idle burn, m_fFuelConsumption * fTimeDelta / 3600, and the deceleration drop, FuelConsumptionDrop * fTimeDelta. It is also the divisor for fAcceleration. Normally the gap is just over TimeInterval, but nothing bounds it. The comment on LoadData already admits that m_fTimeLast is not restored. A freshly created instance starts with m_fTimeLast at 0, so its first interval is measured from the start of the session.

Two cases show the cost. Take a loaded rate of 8, a standing vehicle and Time.fixedTime at 600. The first interval burns 8 * 600 / 3600 ≈ 1.333 into m_fFuelUsed, as if it had idled for ten minutes. Now take a moving, decelerating vehicle at rate 12 with the default drop of 4. The target becomes 12 − 4 * 600 = −2388 and is clamped to MinFuelUsage, so the smoothed rate loses 30% of its value in one step. With a cap of 2 seconds, the idle case burns 8 * 2 / 3600 ≈ 0.0044. The decelerating target becomes 12 − 4 * 2 = 4.

One option is to restore m_fTimeLast in LoadData. That would touch the saved data, whose format must not change, and it does not cover a vehicle spawned late in the session. Resetting m_fTimeLast on the first call would need a "first call" flag that serialization would also have to handle. Clamping fTimeDelta right after the TimeInterval check is local to Update. It covers every source of a long gap, including pauses. It leaves m_fTimeLast = fTime untouched at the end, so the next interval is measured normally from the real time. I make the cap a serialized inspector field named MaxTimeDelta with a default of 2 seconds. That sits well above the usual half-second interval, so ordinary fixed-step updates never reach it. A value of 0 or less turns the clamp off and restores today's behaviour exactly.

Edge cases follow from where the clamp sits. The early-return test still uses the raw gap. If someone sets MaxTimeDelta below TimeInterval, the interval still fires on schedule and simply counts as the smaller value. Movement accumulated in m_fMoveSum is not scaled, so distance and the moving-fuel branch are unchanged; only time-based quantities are bounded. After loading, m_fSpeedLast is still not restored, so the first acceleration compares against a stale speed. The clamp makes that interval's acceleration larger rather than nearly zero. That is a separate issue, and the curves clamp their input anyway. The LoadData comment needs updating to say the first interval is bounded by the cap.

A test should set m_fTimeLast to 0 and use a large fixed time with no movement. With the default cap, m_fFuelUsed should grow by rate * 2 / 3600. With the cap at 0 it should grow by rate * gap / 3600. A second case should check that a normal 0.5-second interval gives identical results with and without the cap.

@@ -33,6 +33,9 @@
 
     public float TimeInterval = 0.5f;
 
+    [Tooltip("Longest time (s) a single interval may count; longer gaps (spawn, load, pause) are clamped. 0 disables")]
+    public float MaxTimeDelta = 2;
+
     [HideInInspector]
     public float m_fFuelConsumption;
     [HideInInspector]
@@ -59,6 +62,14 @@
 
         if (fTimeDelta < TimeInterval)
             return;
+
+        // A gap longer than MaxTimeDelta (first update after spawning or loading, a long pause)
+        // is counted as MaxTimeDelta, so it neither burns minutes of idle fuel at once nor drops
+        // the decelerating target straight to MinFuelUsage. 0 or less disables the cap.
+        if (MaxTimeDelta > 0 && fTimeDelta > MaxTimeDelta)
+        {
+            fTimeDelta = MaxTimeDelta;
+        }
 
         // The summed movement is divided by 1000, so 250 adds 0.25 to the distance.
         m_fDistance += m_fMoveSum / 1000;
@@ -127,7 +138,7 @@
 
     /// <summary>
     /// m_fTimeLast and m_fSpeedLast are not restored, so the first interval after loading is
-    /// measured from their current values.
+    /// measured from their current values; its time span is limited by MaxTimeDelta.
     /// </summary>
     public void LoadData(FuelConsumptionData fuelConsumptionData)
     {
